Make reopening the image dialog while it is still on screen dependable, and let that reopening bring a different picture.

If an open request arrives while the dialog is already closing, the first caller is told No even when the player's answer was Yes. If two requests arrive before the close finishes, the earlier one never hears back. The only way to change the picture also hides the dialog on the spot.

Every waiting caller should get one answer, with No for requests that a newer one overtakes. A running close should keep its result. Callers that open with just a handler must keep working.

Reopening currently rests on one trick: Open wraps all the work of showing the dialog in a local delegate, preComplete, and when IsEnable() is true it calls Close with Dialog.Result.No and appends that delegate to m_CompleteHandle. The close callback then copies m_CompleteHandle, clears it and calls the copy with m_Result. For one reopen over an idle, visible dialog this works: the old handler hears No, then preComplete installs the new handler and shows the dialog.

The first fault is that Open never asks whether a close is already under way. Suppose handler A is installed and a close with Dialog.Result.Yes is running, which is probably what an OK press starts. Open(B) arrives before the close tween ends. IsEnable() is still true, so Close(No) runs, and its first act is to store the result. m_Result goes from Yes to No, and A is told No although the answer was Yes. The close animation is probably started over as well, which the player would see as a jump.

The second fault comes from using one multicast delegate as a queue. Take Open(A), then Open(B) and Open(C) while A is closing. m_CompleteHandle becomes A, then B's preComplete, then C's preComplete. On completion A receives No, B's delegate sets m_CompleteHandle to B and shows the dialog, and C's delegate straight away sets m_CompleteHandle to C. B's handler is overwritten without ever being called. A caller whose flow waits on that callback would stall.

The third gap is the picture. Init is the place that assigns m_TextureImage.mainTexture, and it deactivates the game object in the same breath. Used on a visible dialog it cuts the close animation off, and the pending handler is not called there. So a reopen can carry a new handler but not a new image, although an image is the whole point of this dialog.

All three share a cause: a pending reopen has no representation of its own. I want a small private OpenRequest holding the image and the handler, a list of requests that wait for the close, and a flag saying that a close is running. Open keeps its signature, since the map event code calls it with a single handler, and a new OpenWithImage takes the texture first. Both go through the same RequestOpen, so there is one set of rules.

I prefer a separate method name to a second Open that takes a texture. With two such forms, a bare Open(null) would fit both and stop compiling, and the single-argument form has to remain safe. In OpenWithImage a null texture means that the image shown last stays, which is exactly what plain Open needs, so Open simply passes a request without an image.

I have to decide what several waiting requests mean. Showing each in turn would be a true queue, but that changes what is on screen: today the last request is the one that ends up visible, and the present rule is that a newer open pushes the older one aside with No. I keep that rule and apply it to requests that have not been shown yet. In the three-call example the list holds B and C when the close ends, A gets No, B gets No without appearing, and C is shown.

For the Yes example, Open(B) now finds m_IsClosing true, joins the list and leaves Close alone. m_Result stays Yes, A is told Yes, and then B is shown. The running animation also carries on instead of being disturbed. The iTween.StopAndCompleteByName call stays for every reopen of a visible dialog, as it is today, because a tween named "dialog" on the anchor may matter to something else.

Order matters inside RequestOpen. At present the delegate is appended after Close and the iTween call. If either ever finished the close before returning, the completion would already have run, and the reopen would sit in m_CompleteHandle with nothing left to trigger it. Adding the request to the list before starting the close removes that dependence on timing. For the same reason Close raises the flag before it touches the tween, so that a completion inside the call can lower it again.

Handlers that open the dialog themselves need care. The completion therefore copies the waiting list and empties it before calling anyone, just as it already clears m_CompleteHandle first. If A's handler opens X while B was waiting, the dialog is hidden, so X is shown at once. The completion then submits B through RequestOpen, which sees a visible dialog, closes X with No and shows B afterwards. Today B also ends up on screen in that case, but X's handler is lost. The difference a caller can notice is that X now closes through its animation and gets an answer.

I considered letting such nested opens join the list while it is being worked through, and looping until one request is left. Two handlers that each reopen on No would then keep the loop running forever in a single frame. Working from a copy means each completion handles a fixed number of requests, and anything newer goes through a real close.

The image is swapped in Show, just before the object is activated, so the old picture stays up for the whole close animation. A request without an image leaves the texture as it is, and that includes the case where a request with an image was overtaken: its picture never appears. I leave the size of the texture widget alone, so pictures of other proportions probably stretch to the same area, and whether that suits the art still has to be checked.

Init needs one matching step. Today, a reopen that was pending when Init hid the dialog is discarded by the next Open, because that overwrites m_CompleteHandle. With a separate list the stale request would survive and pop up after some later close. Emptying the list in Init keeps today's outcome, where starting over forgets what was pending. Show also resets the closing flag, so a close interrupted this way cannot make a fresh dialog look as if it were closing.

Tests should pin the calls and their values. Closing with Yes and then opening with B must give A exactly one Yes and leave B installed. Opening A, B and C in a row must give one No to A and one No to B, in that order, with C on screen. A reopen with another texture must keep the first texture until the completion runs and show the second after it. An Open with only a handler must leave the texture untouched. A handler that opens again with nothing waiting must still get its dialog at once.

@@ -3,7 +3,8 @@
  * anchor object. Open shows the dialog and plays the open tween, whose finish refreshes the panels
  * of all child widgets. Close records the result, disables OK and plays the close tween.
  * OnCloseComplete hides the dialog and fires the stored handler once with that result. Opening
- * while already visible closes first and queues the reopen behind the pending handler.
+ * while already visible closes first and keeps the request waiting until the close has finished.
+ * If several requests wait, the newest is shown and the older ones are answered with No.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,12 @@
 	}
 
 	public Action<Dialog.Result>		m_CompleteHandle;
+
+	private class OpenRequest
+	{
+		public Texture2D				Image;			//null keeps the image shown last
+		public Action<Dialog.Result>	OnComplete;
+	}
 	
 	public void OnButton(GameObject buttonObj)
 	{	
@@ -47,13 +54,16 @@
 
 	Dialog.Result						m_Result;							//YesNo結果
 	EventDelegate 						onCompleteOpen;
+	bool								m_IsClosing;						//true from Close until OnCloseComplete
+	List<OpenRequest>					m_WaitingRequests = new List<OpenRequest>();	//oldest first
 
 	/// <summary>
-	/// Init leaves the dialog hidden; Open must be called to show it.
+	/// Init leaves the dialog hidden and forgets waiting requests; Open or OpenWithImage shows it.
 	/// </summary>
 	public void Init(Texture2D texture)
 	{
 		m_TextureImage.mainTexture = texture;
+		m_WaitingRequests.Clear();
 		gameObject.SetActive(false);
 	}
 	
@@ -64,29 +74,46 @@
 	
 	public void Open (Action<Dialog.Result> onComplete=null)
 	{	
-		Action<Dialog.Result> preComplete = (ret) => {
-			m_CompleteHandle = onComplete;
-			this.gameObject.SetActive(true);
-			m_ButtonOK.collider.enabled = true;
-			m_ButtonOK.isEnabled = true;
-			m_TweenOpen.enabled = true; 										//FacelitateUICamera側で矩形判定を行っているため必要となる
-			m_TweenOpen.ResetToBeginning ();
-			m_TweenOpen.PlayForward ();
-			
-			if (m_TweenOpen.onFinished.Contains (onCompleteOpen) == false) {	//コールバック重複登録防止
-				m_TweenOpen.onFinished.Add (onCompleteOpen);
-			}
-		};
-		
-		// OnCloseComplete copies and clears m_CompleteHandle before calling it, so the old handler
-		// gets No first and then preComplete installs the new handler and reopens.
-		if (IsEnable()) {
-			Close(Dialog.Result.No);
-			iTween.StopAndCompleteByName(m_AnchorObject.gameObject, "dialog");
-			m_CompleteHandle += preComplete;
+		RequestOpen(new OpenRequest { OnComplete = onComplete });
+	}
+
+	/// <summary>
+	/// Opens with another image. While the dialog is visible, the present image stays until the
+	/// close has finished. A null texture keeps the image shown last.
+	/// </summary>
+	public void OpenWithImage (Texture2D texture, Action<Dialog.Result> onComplete=null)
+	{
+		RequestOpen(new OpenRequest { Image = texture, OnComplete = onComplete });
+	}
+
+	private void RequestOpen (OpenRequest request)
+	{
+		if (IsEnable() == false) {
+			Show(request);
+			return;
 		}
-		else {
-			preComplete(Dialog.Result.None);
+
+		// The request has to wait in the list before the close starts, so that OnCloseComplete
+		// finds it however soon it runs. A close already under way keeps its own result.
+		m_WaitingRequests.Add(request);
+		if (m_IsClosing == false) { Close(Dialog.Result.No); }
+		iTween.StopAndCompleteByName(m_AnchorObject.gameObject, "dialog");
+	}
+
+	private void Show (OpenRequest request)
+	{
+		if (request.Image != null) { m_TextureImage.mainTexture = request.Image; }
+		m_IsClosing = false;
+		m_CompleteHandle = request.OnComplete;
+		this.gameObject.SetActive(true);
+		m_ButtonOK.collider.enabled = true;
+		m_ButtonOK.isEnabled = true;
+		m_TweenOpen.enabled = true; 										//FacelitateUICamera側で矩形判定を行っているため必要となる
+		m_TweenOpen.ResetToBeginning ();
+		m_TweenOpen.PlayForward ();
+
+		if (m_TweenOpen.onFinished.Contains (onCompleteOpen) == false) {	//コールバック重複登録防止
+			m_TweenOpen.onFinished.Add (onCompleteOpen);
 		}
 	}
 	
@@ -117,6 +144,7 @@
 	public void Close(Dialog.Result result)
 	{		
 		m_Result = result;
+		m_IsClosing = true;
 		m_ButtonOK.collider.enabled = false;
 		m_ButtonOK.isEnabled = false;
 		m_TweenClose.enabled = true;
@@ -127,6 +155,11 @@
 	public void OnCloseComplete()
 	{	
 		this.gameObject.SetActive(false);
+		m_IsClosing = false;
+
+		// Handlers may open the dialog again, so only the requests waiting by now are handled here.
+		OpenRequest[] waiting = m_WaitingRequests.ToArray();
+		m_WaitingRequests.Clear();
 		
 		// Clearing before the call lets the handler open the dialog again without its new handler
 		// being wiped afterwards.
@@ -135,5 +168,13 @@
 			m_CompleteHandle = null;
 			cb(m_Result);
 		}
+
+		if (waiting.Length == 0) return;
+
+		int newest = waiting.Length - 1;
+		for (int i = 0; i < newest; i++) {
+			if (waiting[i].OnComplete != null) { waiting[i].OnComplete(Dialog.Result.No); }
+		}
+		RequestOpen(waiting[newest]);
 	}
 }
